A request that names the same event ID twice counts as an illegal protocol by the message's own result codes. Yet the message offers no help with this. A sender has to assemble the raw ID array and weed out repeats by hand, and a receiver that wants to answer with the illegal code has to write its own search. Let senders build the request, in one go or ID by ID, so that repeats never get in, and let receivers ask whether a list holds a repeat and which ID it is. Existing use and the packet and text forms must stay as they are.

The rule that matters here is already written in the RESULT enum. The comment on F_ILLEGAL, value 1, describes an illegal protocol that contains an illegal eventid, and its one example is a redundant ID. So a repeated entry in uBKEventID is not a harmless oddity: it is the named way for a request to be refused as a whole. The message states the rule and then leaves both ends to deal with it alone.

On the sending side the only entry point is the parameterless constructor, which sets ID and nothing else. The list then has to be assigned to uBKEventID, a public uint array that starts empty. An array cannot grow in place, so a caller who collects IDs one at a time probably keeps a separate list and converts it at the end. Whether repeats are dropped along the way depends on each caller remembering the rule.

On the receiving side, UnpackMembers takes whatever GetArray_uint32 returns and stores it. That is right for a packet reader, but it means the code that decides between SUCCESS and F_ILLEGAL has to scan the array itself. The check depends only on data this message owns, so the message is a sensible home for it.

A concrete case: a sender wants IDs 7, 9 and 7 with some device string. Today it assigns an array of three and three entries are what the field holds, which by the enum's comment is an illegal request. With a constructor that takes the IDs and the device string, the field ends up holding 7 and 9. Building the same request through AddEventID gives true for 7, true for 9 and false for the second 7, with the same two entries left.

I considered dropping repeats silently in the packing or unpacking path instead. Filtering while unpacking would make F_ILLEGAL unreachable for redundant IDs, because the receiver would never learn that the sender broke the rule. Filtering while packing would change what existing callers put on the wire without them asking. Both change behaviour behind someone's back, so I keep the read paths literal and say so in comments at the two places where the array is read, from binary and from text.

For the receiver's question I prefer a bool with an out value over a method that returns RESULT. Returning SUCCESS from a check that only looks at repeats would promise too much: whether an ID exists, or was already claimed as in F_ACCEPTED, is knowledge this message does not have. FindRepeatedEventID answers just the one thing, and the caller maps true to F_ILLEGAL. The bool is also needed because 0 is a possible uint in the list, so a bare return value of 0 could not stand for "none".

Order deserves care. The constructor keeps each ID at its first position, so 5, 3, 5, 8 becomes 5, 3, 8 and not a sorted set. For the search, the reported ID is the one whose second appearance comes first: 1, 2, 2, 1 reports 2, since the scan meets the second 2 before it meets the second 1. An empty list has no repeat and gives false with 0; whether an empty request is acceptable is a separate matter that I leave to the receiver.

Cost matters more on the receiving end than on the sending end, since the length of an incoming list is chosen by the other side. The search therefore uses a HashSet and walks the array once, and the constructor uses the same idea next to a List for the order. AddEventID simply uses Array.IndexOf and Array.Resize, which is plain and adequate for the few IDs a sender is likely to add by hand; someone with a long list has the constructor. The two collections need System.Collections.Generic, which becomes an import.

Sharing of arrays is the other thing to get right. The constructor always stores a fresh array, even when nothing was repeated, so a caller that later reuses its own buffer does not alter the message. Array.Resize also allocates a new array and points the field at it, so if somebody assigned a shared array to uBKEventID and then calls AddEventID, the shared one is left alone. The reverse holds too: a reference taken from the field before an addition will not see the new entry.

Compatibility is simple. The parameterless constructor stays, which matters because the code that creates messages from incoming data probably relies on it, and the new constructor chains to it so ID is set in one place only. The fields keep their names, types and public access, and assigning them directly still stores exactly what is given, repeats included. The comment on uBKEventID should say that, so nobody assumes the field itself enforces the rule. Nothing about the order or form of the packed or textual data is touched.

A null device string passed to the constructor is stored just as it would be through the field today, and a null ID array fails at once in the constructor. I see no reason to invent a meaning for either, since an empty array and an empty string already express "nothing".

Tests should pin down the constructor with 7, 9, 7 giving 7, 9, the source array staying unchanged, and ID being set to C2M_GetEventVitem. For AddEventID they should cover a first addition to a fresh message, a repeat that returns false and leaves the length alone, and the order after several additions. For the search: an empty list, a list of distinct IDs, 1, 2, 2, 1 reporting 2, and 0, 0 reporting true with 0. One more case should assign 7, 9, 7 directly, pack and unpack it, and confirm that all three entries arrive and that the search reports 7.

@@ -2,9 +2,11 @@
  * Sends a list of uint event IDs together with a device ID string, in binary or comma-separated
  * text form. The packet carries the optional ID, the base fields, the uint array and then the
  * string. Text is written and parsed in that same order. The nested RESULT enum lists outcome
- * codes, with SUCCESS at 0.
+ * codes, with SUCCESS at 0. A sender can build the ID list without repeats, and a receiver can
+ * ask which ID is repeated in the list it has read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -18,6 +20,7 @@
 			 ///成功
 			SUCCESS = 0,	
 			///包含非法eventid的非法协议，例如冗余ID
+			///（冗余ID可用FindRepeatedEventID查找）
 			F_ILLEGAL = 1,	
 			///以前已经领取过了
 			F_ACCEPTED = 2,	
@@ -25,7 +28,8 @@
 		 };
 		/// <summary>
 		/// This is initialized to an empty array, so a fresh message holds zero IDs rather than
-		/// null.
+		/// null. An array assigned here directly is kept as it is, repeats included. Use
+		/// AddEventID, or the constructor that takes the IDs, to keep repeats out.
 		/// </summary>
 		public uint[] uBKEventID = new uint[0];
 		/// <summary>
@@ -37,6 +41,38 @@
         public C2M_GetEventVitem()
         {
             this.ID = ProtocolID.C2M_GetEventVitem;
+        }
+
+        /// <summary>
+        /// Builds a request for the given IDs and device. Each ID is kept once, at its first
+        /// position in eventIDs, because a redundant ID makes the request F_ILLEGAL.
+        /// </summary>
+        public C2M_GetEventVitem(uint[] eventIDs, string deviceID)
+            : this()
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> kept = new List<uint>(eventIDs.Length);
+            foreach (uint eventID in eventIDs)
+            {
+                if (seen.Add(eventID))
+                    kept.Add(eventID);
+            }
+            // This is always a new array, so the caller's own one is never shared.
+            uBKEventID = kept.ToArray();
+            uDeviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Appends an ID to the request. Returns false, and leaves the list alone, if the ID is
+        /// already in it.
+        /// </summary>
+        public bool AddEventID(uint eventID)
+        {
+            if (Array.IndexOf(uBKEventID, eventID) >= 0)
+                return false;
+            Array.Resize(ref uBKEventID, uBKEventID.Length + 1);
+            uBKEventID[uBKEventID.Length - 1] = eventID;
+            return true;
         }
 		
         public override void DefaultPack(bool packID = true)
@@ -68,11 +104,32 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			// The IDs are read as a plain uint32 array, not through GetArray_ProtocolBase, to
-			// mirror PackArray of a uint[] in PackMembers.
+			// mirror PackArray of a uint[] in PackMembers. Repeats are not filtered out here, so
+			// that the receiver can still find them with FindRepeatedEventID.
 			uBKEventID = Unpacker.GetArray_uint32();
 			uDeviceID = Unpacker.Get_string();
 		}
 		
+        /// <summary>
+        /// Looks for an ID that is in the list more than once. Returns true and gives the ID whose
+        /// second appearance comes first, or returns false and gives 0 if all IDs are distinct.
+        /// Only repeats are checked, not whether the IDs exist or were already accepted.
+        /// </summary>
+        public bool FindRepeatedEventID(out uint repeatedID)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint eventID in uBKEventID)
+            {
+                if (!seen.Add(eventID))
+                {
+                    repeatedID = eventID;
+                    return true;
+                }
+            }
+            repeatedID = 0;
+            return false;
+        }
+
         public override string DefaultToString()
         {
             string str = base.DefaultToString();
@@ -99,7 +156,8 @@
 				if (close >= 0)
 					p = p.Substring(close + 2);
 			}
-			// The element type is inferred from the out uint[] field.
+			// The element type is inferred from the out uint[] field. As in UnpackMembers, repeats
+			// are not filtered out here.
 			if (!ProtocolBase.ParseArray(ref p, out uBKEventID))
 				return false;
 			if (!ProtocolBase.ParseString(ref p, ref uDeviceID))
